Validating a tray product snapshot looks up the same named dimensions again and again. A reviewed sheet fitting fetches its body height, radius, collar, width and bend angle several times in one pass, and cable ladder fittings repeat width, thickness and collar. Validation runs for library products, so the waste grows with the size of the library. Each dimension that these ladder and sheet fitting checks require should be fetched at most once per validation. Which products are accepted, which error comes first when several things are wrong, and every message must stay exactly as they are.

The ladder and sheet fitting checks in Validate are written as long conditions that call P or SheetP wherever a dimension is needed. Each call takes a string key and is probably a thin wrapper over the same Parameters lookup that the FIT_T line does directly with TryGetValue. A single comparison costs little, but the conditions ask for the same keys repeatedly. The catalog code calls Validate on products, so the work is most likely repeated across a whole library, and that makes this the path worth trimming.

The sheet side is the worst. The body check fetches FIT_H three times and C twice before it reaches MODE. The side tee check then goes back for H, FIT_H, R, C and W, and the FIT_SHAPE switch goes back for R, C and ANGLE. None of these values can differ between the first read and the last, because nothing in these checks writes to Parameters.

A valid vertical bend shows the cost. Take FIT_SHAPE 2 with W 300, H 60, FIT_H 61, a thickness of 1, R 100, C 30, MODE 1, ANGLE 90, FIT_R_OUT 135 and DIRECTION 0. Leaving aside the FIT_T and FIT_SHAPE probes and any fallback to T, the present lines make fifteen SheetP calls: nine in the body check, one for the angle, and five in the switch arm. With each value held in a local, the same product needs nine, one per distinct key, and it is still accepted. A side tee that passes goes from sixteen calls to eight.

The obvious approach is to read everything into locals at the top of the block, but that changes what a caller sees on bad data. The condition short-circuits today. With FIT_H 50, H 60 and no W at all, the first comparison is already true, so the caller gets the message about invalid body dimensions. An upfront read of W would fail first and complain about the missing dimension instead. Both are InvalidDataException, but the text tells a library author what to repair, so I want the order kept.

So I split the reads by when they happen now. FIT_H and H are always both read by the first comparison, in that order and after the fitting thickness, so they can become plain locals ahead of the condition. W, R and C are only reached if the earlier operands are false, so I assign them inside the condition at the point where each is first needed. The compiler accepts their later use: the body either throws or falls through with every operand evaluated, which means all three are assigned. Assignments inside a condition are not pretty, so a short comment says why they sit there.

ANGLE needs similar care. Only the two bend roles read it today, and a tee or cross without an ANGLE entry must keep passing that check. I hold the role test in one local and read the angle only when it is true, with zero standing in otherwise. That zero cannot leak into a decision: the 45 or 90 test is guarded by the same local, and every switch arm tests Role before it looks at the angle.

FIT_R_OUT and DIRECTION stay as SheetP calls inside the arms. Only one arm runs for a given shape, so each is fetched at most once already. Moving them out would also demand FIT_R_OUT from horizontal bends, which shape 1 never asks for, and would raise a missing-key error where a mismatched R or C currently produces the dedicated bend message.

The ladder side is milder. W, H and T are always read for the section check, after FromParameters has run, so I keep FromParameters first and then read the three in the same order. The thickness local then serves the FIT_T fallback, and the width local serves the branch comparison. The collar is compared against two bounds, which one relational pattern expresses with a single read: below 0 or above 10000 is still rejected, and 0 and 10000 themselves still pass. The branch value currently uses the name width, so it becomes branchWidth. A ladder tee without FIT_T drops from twelve P calls to nine.

I considered gathering all dimensions into some parsed object kept on the snapshot. That would put extra state on a type whose values come from its constructor, and it would have to define what a missing key means long before the check that cares about it. Locals inside one call have neither problem, and nothing outlives the validation.

Tests should pin behaviour rather than speed. A good set has the vertical bend above passing, the same bend with R 101 giving the dedicated bend message, and FIT_H 50 with W missing giving the body message rather than the missing-dimension one. It also needs a tee without ANGLE passing, and ladder collars of 0 and 10000 accepted with 10001 rejected. A dictionary wrapper that counts reads per key could guard the single fetch, if that proves worth keeping.

@@ -102,15 +102,18 @@
         // runs.
         if (ModelId == TrayKinds.ModelIdCableLadder)
         {
-            CableLadderSection.FromParameters(Parameters)
-                .Validate(P("W"), P("H"), P("T"));
+            var section = CableLadderSection.FromParameters(Parameters);
+            var width = P("W");
+            var height = P("H");
+            var thickness = P("T");
+            section.Validate(width, height, thickness);
             if (Role != TrayKinds.RoleStraight)
             {
                 // FIT_T is optional and falls back to the straight thickness T.
-                var fittingThickness = Parameters.TryGetValue("FIT_T", out var fitT) ? fitT : P("T");
+                var fittingThickness = Parameters.TryGetValue("FIT_T", out var fitT) ? fitT : thickness;
                 // Two fitting walls must fit inside the rail gauge: with RAIL_W 6 a thickness of 3
                 // gives 6 >= 6 and is rejected.
-                if (P("R") <= 0 || P("C") < 0 || P("C") > 10000 ||
+                if (P("R") <= 0 || P("C") is < 0 or > 10000 ||
                     fittingThickness <= 0 || 2 * fittingThickness >= P("RAIL_W"))
                 {
                     throw new InvalidDataException(
@@ -136,8 +139,8 @@
                     // Ladder reducers and side tees are rejected earlier, so this branch sees only
                     // tees (WB) and crosses (WS); the branch width must equal the main width W
                     // exactly.
-                    var width = P(Role == TrayKinds.RoleCross ? "WS" : "WB");
-                    if (width != P("W") || P("A") <= 0 || P("B") <= 0)
+                    var branchWidth = P(Role == TrayKinds.RoleCross ? "WS" : "WB");
+                    if (branchWidth != width || P("A") <= 0 || P("B") <= 0)
                     {
                         throw new InvalidDataException(
                             "Cable ladder branch ports need equal reviewed widths and positive takeouts.");
@@ -154,12 +157,18 @@
             if (Role != TrayKinds.RoleStraight)
             {
                 var fittingThickness = Parameters.TryGetValue("FIT_T", out var fitT) ? fitT : SheetP("T");
+                var fitHeight = SheetP("FIT_H");
+                var height = SheetP("H");
+                // W, R and C are read once, inside the condition below, so that an earlier failed
+                // comparison is still reported ahead of a later dimension that is missing.
+                double width, radius, collar;
                 // The fitting body must be at least as tall as the tray (H 60 with FIT_H 61
                 // passes), MODE must be exactly 1, and straights never reach this block while
                 // reducers fail the role test here.
-                if (SheetP("FIT_H") < SheetP("H") || SheetP("FIT_H") > 10000 || fittingThickness <= 0 ||
-                    fittingThickness >= SheetP("FIT_H") || 2 * fittingThickness >= SheetP("W") ||
-                    SheetP("R") < 2 || SheetP("C") <= 0 || SheetP("C") > 10000 || SheetP("MODE") != 1 ||
+                if (fitHeight < height || fitHeight > 10000 || fittingThickness <= 0 ||
+                    fittingThickness >= fitHeight || 2 * fittingThickness >= (width = SheetP("W")) ||
+                    (radius = SheetP("R")) < 2 || (collar = SheetP("C")) <= 0 || collar > 10000 ||
+                    SheetP("MODE") != 1 ||
                     Role is not (TrayKinds.RoleHorizontalBend or TrayKinds.RoleVerticalBend or
                         TrayKinds.RoleTee or TrayKinds.RoleCross or TrayKinds.RoleSideTee))
                 {
@@ -169,16 +178,17 @@
                 // Side tees allow only one fixed set of sizes; A tracks the width, so W 300
                 // requires A 500.
                 if (Role == TrayKinds.RoleSideTee &&
-                    (Material != "PG" || SheetP("H") != 60 || SheetP("FIT_H") != 61 || SheetP("R") != 100 ||
-                     SheetP("C") != 30 || SheetP("A") != SheetP("W") + 200 || SheetP("B") != 130 ||
+                    (Material != "PG" || height != 60 || fitHeight != 61 || radius != 100 ||
+                     collar != 30 || SheetP("A") != width + 200 || SheetP("B") != 130 ||
                      Parameters.ContainsKey("FIT_SHAPE")))
                 {
                     throw new InvalidDataException(
                         "An ASNRE side attachment must retain its reviewed PG H60 flared mouth, R100 and30 mm outlet stub.");
                 }
-                // The role pattern binds before &&, so only bends are held to 45 or 90 degrees.
-                if (Role is TrayKinds.RoleHorizontalBend or TrayKinds.RoleVerticalBend &&
-                    SheetP("ANGLE") is not (45 or 90))
+                // Only bends read ANGLE and are held to 45 or 90 degrees; other roles may omit it.
+                var isBend = Role is TrayKinds.RoleHorizontalBend or TrayKinds.RoleVerticalBend;
+                var angle = isBend ? SheetP("ANGLE") : 0;
+                if (isBend && angle is not (45 or 90))
                 {
                     throw new InvalidDataException(
                         "The reviewed sheet bend requires its documented 45/90 degree angle.");
@@ -190,15 +200,15 @@
                     // false.
                     var matchingShape = shape switch
                     {
-                        1 => Role == TrayKinds.RoleHorizontalBend && SheetP("R") == 100 && SheetP("C") == 60 && SheetP("ANGLE") is 45 or 90,
-                        2 => Role == TrayKinds.RoleVerticalBend && SheetP("R") == 100 && SheetP("C") == 30 && SheetP("FIT_R_OUT") == 135 &&
-                            SheetP("DIRECTION") == 0 && SheetP("ANGLE") == 90,
-                        3 => Role == TrayKinds.RoleVerticalBend && SheetP("R") == 100 && SheetP("C") == 30 && SheetP("FIT_R_OUT") == 135 &&
-                            SheetP("DIRECTION") == 1 && SheetP("ANGLE") == 90,
-                        4 => Role == TrayKinds.RoleVerticalBend && SheetP("R") == 100 && SheetP("C") == 61 && SheetP("FIT_R_OUT") == 134 &&
-                            SheetP("DIRECTION") == 0 && SheetP("ANGLE") == 90,
-                        5 => Role == TrayKinds.RoleVerticalBend && SheetP("R") == 114 && SheetP("C") == 60 && SheetP("FIT_R_OUT") == 135 &&
-                            SheetP("DIRECTION") == 1 && SheetP("ANGLE") == 90,
+                        1 => Role == TrayKinds.RoleHorizontalBend && radius == 100 && collar == 60 && angle is 45 or 90,
+                        2 => Role == TrayKinds.RoleVerticalBend && radius == 100 && collar == 30 && SheetP("FIT_R_OUT") == 135 &&
+                            SheetP("DIRECTION") == 0 && angle == 90,
+                        3 => Role == TrayKinds.RoleVerticalBend && radius == 100 && collar == 30 && SheetP("FIT_R_OUT") == 135 &&
+                            SheetP("DIRECTION") == 1 && angle == 90,
+                        4 => Role == TrayKinds.RoleVerticalBend && radius == 100 && collar == 61 && SheetP("FIT_R_OUT") == 134 &&
+                            SheetP("DIRECTION") == 0 && angle == 90,
+                        5 => Role == TrayKinds.RoleVerticalBend && radius == 114 && collar == 60 && SheetP("FIT_R_OUT") == 135 &&
+                            SheetP("DIRECTION") == 1 && angle == 90,
                         _ => false
                     };
                     if (!matchingShape)
